When the player dies and is respawned, the spawn point is picked purely at random from the born points. Nothing stops the player from reappearing right next to an AI or in the path of a flying axe, so a fresh respawn can be killed almost at once. The same point can also be picked twice in a row.

Respawning should prefer born points with no living opponent and no axe within a safe horizontal distance, and that distance should be adjustable in the Inspector. The last-used point should be avoided while another safe one exists. If no point is safe, the respawn should use the point farthest from any threat.

Today CreatPlayer walks the children of AIPlayerManager.Instance.bornPositionGroup and turns each into a Vector3 with the marker's x and z and a fixed height of 5.4. It then picks one with Random.Range(0, bornPositionList.Count). The choice takes no account of where anything else on the map is. CreatPlayer is the respawn path ("玩家死亡重新生成"), so it runs in the middle of a round. By then the AIs in aiPlayerGroup are moving around and axes may be flying, and a uniformly random point has no reason to be a good one.

Take two born points, A at (0, 5.4, 0) and B at (300, 5.4, 0), with one AI standing at (10, y, 0). Under the present lines the player lands on A half the time, ten units from an opponent. With a safe distance of 80, A's nearest threat is 10 away, which makes it unsafe. B's nearest threat is 290 away, which makes it safe. So the respawn should always use B. That is the behaviour I want.

The threats I count come from two places this file already reaches. The first is the active children of aiPlayerGroup, skipping any child named "PlayerRoot". CleanObjOnTheMap and SendPlayerRootModelToEndPage both treat that name as the player's own model. Any "PlayerRoot" still present when CreatPlayer runs is probably the player's previous body, which should not push its own respawn away. The second is the active children of the object found by GameObject.Find("AxeGroup"), the same lookup CleanObjOnTheMap uses. GameObject.Find returns null when AxeGroup is missing or inactive. In that case no axe is counted instead of throwing, because an absent axe group simply means no axe danger. I skip inactive children in both groups, because a hidden object poses no danger at the point.

I measure distance in the horizontal plane only, as a Vector2 of x and z. Born points always sit at the fixed 5.4, while players and axes carry whatever height they have. A full 3D distance would mix that height gap into a check that is really about ground position. The rest of the file already works this way. GetRandomCommonLegalPosition returns world z as the Vector2's y, and the fallback in GetRandomCommonLegalPosition_Closed rebuilds (x, 0, y), so treating the map as an x/z plane matches. The helper returns float.MaxValue when there are no threats, so the "everything is safe" case needs no special branch.

The selection keeps randomness wherever there is a real choice. Every point whose nearest threat is at least safeBornDistance away goes into a safe list, and one is chosen from it with Random.Range. The comparison is ">=", so a point exactly at the safe distance counts as safe. If no point is safe, I return the one whose nearest threat is farthest away, found in the same loop. Ties there go to the lowest index, because only a strictly greater distance replaces the current best. I prefer this to always taking the farthest point. Always taking the farthest would make respawns predictable and would keep sending the player to the same edge of the map even when several points are perfectly safe.

To stop the same point from repeating, I keep lastBornIndex. CreatPlayer sets it after each choice. When the safe list has more than one entry and contains that index, the index is removed before the random pick. With only one safe point it stays, because a repeated but safe spawn is better than an unsafe one. The farthest-point fallback ignores lastBornIndex for the same reason. The field is public so other code can read it, but hidden in the Inspector because it is runtime state. It starts at -1, and InitData resets it to -1 alongside the dictionaries. A new round then does not inherit the last round's avoidance.

The safe distance itself is a plain public field, safeBornDistance, with a default of 80 in its declaration. I deliberately do not assign it in Awake. Awake's comment warns that the values it sets overwrite the Inspector, and the whole point of this field is to be tuned per scene. The map bounds in Awake give a sense of scale: the x range spans 720 units and the y range 675. Eighty leaves several born points usable on a typical map without making the rule trivial.

A second example covers the fallback. Take the same A and B, with AIs at (20, y, 0) and (280, y, 0). A's nearest threat is 20 away and B's is also 20 away, so neither clears 80 and both tie. The strict ">" keeps the first, so A is returned. If the second AI stands at (250, y, 0) instead, B's nearest threat is 50 away, farther than A's 20, so B wins. Under the present lines either case is still a coin flip.

I pull the loop that builds born positions out of CreatPlayer into its own method and keep its behaviour exactly. It still uses the marker's x and z and the fixed 5.4, with the existing comment about height moved along with it. I also add a public GetSafeBornPosition that returns the chosen Vector3 and records the index. Other respawn code, probably on the AI side, can then use the same rule rather than rolling its own random pick. CreatPlayer goes through the index path directly because it needs the index for lastBornIndex anyway.

The empty case has to behave as before. Today, with no born points, Random.Range(0, 0) yields 0 and bornPositionList[0] throws an ArgumentOutOfRangeException. The new selection returns 0 for an empty list, so the same indexing in CreatPlayer throws the same exception. GetSafeBornPosition indexes the list the same way and fails the same way. I do not want to silently invent a position there.

The threat scan runs before the new player is instantiated, just as the position choice did before. The fresh model is therefore never in aiPlayerGroup while the scan runs. Everything after the choice stays exactly as it was: the instantiation, parenting, naming as "PlayerRoot", InitPlayer, the deferred Destroy of the AiPlayerController and the fixed "0000" dictionary entry. Callers of CreatPlayer pass the same arguments and get the same player. Only the point it appears at changes.

Nothing the round logic reads is touched. currentPlayerDic, playerKillTimesDic, the timer fields, GetRandomCommonLegalPosition and GetRandomCommonLegalPosition_Closed all keep their current results. The distance checks there still use their strict bounds, and the fallback there still ignores the range. The existing calls against GetRandomCommonLegalPosition_Closed with a far-away target keep getting a legal spot from the unchanged fallback.

A test should pin down four cases. First, with a single AI placed within safeBornDistance of one born point and far from another, CreatPlayer always places "PlayerRoot" on the far point's x and z at height 5.4. Second, with no AIs and no axes and at least two born points, two respawns in a row never share lastBornIndex. Third, with every point inside the safe distance, the point with the largest nearest-threat distance is chosen, and ties go to the lower index. Fourth, InitData puts lastBornIndex back to -1. A check that an empty bornPositionGroup still makes CreatPlayer throw keeps the old failure mode honest.

@@ -61,6 +61,18 @@
     public float weaponFirstScale;
     public float reFillWeaponTime = 2;
 
+    /// <summary>
+    /// 重生安全距离: a born point counts as safe only if no living player and no axe is within
+    /// this horizontal distance of it. It is not set in Awake, so the Inspector value is kept.
+    /// </summary>
+    public float safeBornDistance = 80f;
+
+    /// <summary>
+    /// Index in bornPositionGroup of the last respawn point, -1 before the first respawn of a round.
+    /// </summary>
+    [HideInInspector]
+    public int lastBornIndex = -1;
+
     [HideInInspector]
     public int reBornMaxTime;
 
@@ -108,6 +120,8 @@
         currentPlayerDic = new Dictionary<string, PlayerType>();
         playerKillTimesDic = new Dictionary<string, List<KillInfoType>>();
         bodySliceEffectDic = new Dictionary<Transform, List<Transform>>();
+        // A new round does not avoid the born point used in the previous round.
+        lastBornIndex = -1;
 
         //setup
         aiPlayerCount = 7;
@@ -128,6 +142,26 @@
         Vector2 position = new Vector2(x, y);
         return position;
     }
+    /// <summary>
+    /// 获取坐标到最近威胁的水平距离. Returns float.MaxValue when threatList is empty.
+    /// </summary>
+    float GetNearestThreatDistance(Vector3 position, List<Vector3> threatList)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < threatList.Count; i++)
+        {
+            // Height is ignored, since born points all sit at 5.4 while players and axes do not.
+            Vector2 a = new Vector2(position.x, position.z);
+            Vector2 b = new Vector2(threatList[i].x, threatList[i].z);
+            float distance = Vector2.Distance(a, b);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>
     /// 获取地图上随机一个合法的坐标
     /// </summary>
@@ -181,17 +215,12 @@
     /// </summary>
     public void CreatPlayer(int roleJob, string name, int length)
     {
-        List<Vector3> bornPositionList = new List<Vector3>();
-        for (int i = 0; i < AIPlayerManager.Instance.bornPositionGroup.childCount; i++)
-        {
-            float x = AIPlayerManager.Instance.bornPositionGroup.GetChild(i).position.x;
-            // Every spawn uses the fixed height 5.4, whatever the height of the spawn marker.
-            float y = 5.4f;
-            float z = AIPlayerManager.Instance.bornPositionGroup.GetChild(i).position.z;
-            bornPositionList.Add(new Vector3(x, y, z));
-        }
-        int cuurentIndex = Random.Range(0, bornPositionList.Count);
+        // The point is chosen before the new model exists, so it never counts as its own threat.
+        List<Vector3> bornPositionList = GetBornPositionList();
+        int cuurentIndex = GetSafeBornIndex(bornPositionList);
+        // With no born point cuurentIndex is 0 and this indexing throws.
         Vector3 bornPosition = bornPositionList[cuurentIndex];
+        lastBornIndex = cuurentIndex;
 
         // roleJob indexes the prefab list directly, so it must lie within aiPlayerPrefabList.
         GameObject newAiPlayer = GameObject.Instantiate(GamePrefab.Instance.aiPlayerPrefabList[roleJob]);
@@ -221,6 +250,105 @@
         {
             GameData.Instance.currentPlayerDic.Add(newPlayer.id, newPlayer);
         }
+    }
+
+    /// <summary>
+    /// 获取所有出生点坐标
+    /// </summary>
+    List<Vector3> GetBornPositionList()
+    {
+        List<Vector3> bornPositionList = new List<Vector3>();
+        Transform bornGroup = AIPlayerManager.Instance.bornPositionGroup;
+        for (int i = 0; i < bornGroup.childCount; i++)
+        {
+            float x = bornGroup.GetChild(i).position.x;
+            // Every spawn uses the fixed height 5.4, whatever the height of the spawn marker.
+            float y = 5.4f;
+            float z = bornGroup.GetChild(i).position.z;
+            bornPositionList.Add(new Vector3(x, y, z));
+        }
+        return bornPositionList;
+    }
+
+    /// <summary>
+    /// 收集威胁出生点的坐标: active players other than the own model, and active axes.
+    /// </summary>
+    List<Vector3> GetBornThreatPositionList()
+    {
+        List<Vector3> threatList = new List<Vector3>();
+        Transform playerGroup = AIPlayerManager.Instance.aiPlayerGroup;
+        for (int i = 0; i < playerGroup.childCount; i++)
+        {
+            Transform tf = playerGroup.GetChild(i);
+            // The player's own model is the one being respawned, so it is no threat to itself.
+            if (tf.name == "PlayerRoot") continue;
+            if (!tf.gameObject.activeInHierarchy) continue;
+            threatList.Add(tf.position);
+        }
+        // GameObject.Find only sees active objects; without an active AxeGroup no axe is counted.
+        GameObject axeGroupObj = GameObject.Find("AxeGroup");
+        if (axeGroupObj != null)
+        {
+            Transform axeGroup = axeGroupObj.transform;
+            for (int i = 0; i < axeGroup.childCount; i++)
+            {
+                if (!axeGroup.GetChild(i).gameObject.activeInHierarchy) continue;
+                threatList.Add(axeGroup.GetChild(i).position);
+            }
+        }
+        return threatList;
+    }
+
+    /// <summary>
+    /// 选择安全的出生点. A random point whose nearest threat is at least safeBornDistance away,
+    /// avoiding lastBornIndex while another safe point is left. If no point is safe, the point
+    /// farthest from its nearest threat (the lowest index on a tie). Returns 0 for an empty list.
+    /// </summary>
+    int GetSafeBornIndex(List<Vector3> bornPositionList)
+    {
+        if (bornPositionList.Count == 0) return 0;
+
+        List<Vector3> threatList = GetBornThreatPositionList();
+        List<int> safeIndexList = new List<int>();
+        int farthestIndex = 0;
+        float farthestDistance = -1f;
+        for (int i = 0; i < bornPositionList.Count; i++)
+        {
+            float distance = GetNearestThreatDistance(bornPositionList[i], threatList);
+            if (distance >= safeBornDistance)
+            {
+                safeIndexList.Add(i);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = i;
+            }
+        }
+
+        if (safeIndexList.Count > 1 && safeIndexList.Contains(lastBornIndex))
+        {
+            safeIndexList.Remove(lastBornIndex);
+        }
+
+        if (safeIndexList.Count > 0)
+        {
+            return safeIndexList[Random.Range(0, safeIndexList.Count)];
+        }
+        return farthestIndex;
+    }
+
+    /// <summary>
+    /// 获取安全的出生坐标, by the same rule as CreatPlayer, and records it as lastBornIndex.
+    /// With no born point the indexing throws, as in CreatPlayer.
+    /// </summary>
+    public Vector3 GetSafeBornPosition()
+    {
+        List<Vector3> bornPositionList = GetBornPositionList();
+        int index = GetSafeBornIndex(bornPositionList);
+        Vector3 bornPosition = bornPositionList[index];
+        lastBornIndex = index;
+        return bornPosition;
     }
 
     //将playerRootModel转移到结算页面场景
